Asking the effect assets for an input layout with directives that were never precompiled for an existing pass fails with a bare null reference error. It gives no hint of what was missing, while an unknown pass is reported by name. A missing combination should raise an error of the same kind as the missing pass one, naming the pass and the requested directives, so effect authors can see what to compile.

GetInputLayout has two ways to miss. The first, an unknown pass, ends in an Exception saying "Precompiled pass {passName} not found." The second is a known pass with no combination whose Hash equals hashcode. There FirstOrDefault yields null and InputLayouts is read straight from it, so the caller gets a NullReferenceException. The comment above that return already admits this. The cause is simply that the lookup and the member access share one expression, leaving no point at which the miss can be noticed and named.

Take the pass "Default", which exists, with directives "LIT" and "SHADOWS" that have no matching combination. Today the result is a null reference error that mentions neither the pass nor the directives. With the lookup held in a local and checked, it becomes "Precompiled combination not found for pass Default with active directives LIT, SHADOWS." If the same request does match a combination, the first match is still chosen by the same Hash comparison and its InputLayouts is returned as before.

Swapping FirstOrDefault for First would be shorter, but its exception only says that no element matches, which is hardly more helpful. Returning null or an empty layout would be worse: the failure would move to wherever the layout is used, probably pipeline creation, further from the wrong directives. I keep the plain Exception type because the missing pass case beside it already uses it, and both mean that the requested thing was not precompiled. I also leave the numeric hash out of the message, since a reader cannot turn it back into directives.

The message has to cope with the directive list itself. An empty array would leave a dangling "active directives" with nothing after it, and string.Join throws on a null array, which would hide the very error I want to show. A small private helper, DescribeDirectives, therefore answers "no active directives" for both, so "Default" with an empty array gives "Precompiled combination not found for pass Default with no active directives." Whether a null array even gets as far as the message depends on how the hash is computed, which still has to be checked, but handling it in the helper costs nothing. The old comment about the null becomes false and has to go, and the method's documentation should state the exception.

The one difference callers can notice is the exception type and text on a missing combination. Code catching Exception keeps working; code catching NullReferenceException specifically would not, though I doubt anyone relies on that. A test should pin down four cases: a matching combination returns its own InputLayouts, an unknown pass keeps its present message, a known pass with uncompiled directives names the pass and every directive in the order given, and an empty directive array without a match produces the "no active directives" wording.

@@ -36,6 +36,9 @@
         /// <param name="passName">The pass name.</param>
         /// <param name="activeDirectives">The active directives.</param>
         /// <returns>InputLayout.</returns>
+        /// <exception cref="Exception">
+        /// The pass was not precompiled, or it has no combination for the active directives.
+        /// </exception>
         public InputLayouts GetInputLayout(string passName, string[] activeDirectives)
         {
             // The hash joins pass and directives, so the same directives under another pass give a
@@ -48,9 +51,15 @@
                 throw new Exception($"Precompiled pass {passName} not found.");
             }
 
-            // A missing combination gives a null from FirstOrDefault, and reading InputLayouts
-            // from it then throws.
-            return pass.Combinations.Where((c) => c.Hash == hashcode).FirstOrDefault().InputLayouts;
+            PrecompiledCombination combination = pass.Combinations.FirstOrDefault((c) => c.Hash == hashcode);
+
+            // The pass exists, but it was not compiled with these directives.
+            if (combination is null)
+            {
+                throw new Exception($"Precompiled combination not found for pass {passName} with {DescribeDirectives(activeDirectives)}.");
+            }
+
+            return combination.InputLayouts;
         }
 
         /// <summary>
@@ -70,5 +79,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the text that names the active directives in an error message.
+        /// </summary>
+        /// <param name="activeDirectives">The active directives.</param>
+        /// <returns>The directives in the given order, or a text saying that there are none.</returns>
+        private static string DescribeDirectives(string[] activeDirectives)
+        {
+            if (activeDirectives is null || activeDirectives.Length == 0)
+            {
+                return "no active directives";
+            }
+
+            return "active directives " + string.Join(", ", activeDirectives);
+        }
     }
 }
